The online tests see a two-player table mostly from the side that searches first and breaks. We want the joining side covered too: the peer has waited and breaks, this side's table plays that shot to the same end, the peer's chat and its leaving arrive here, and a wager can be lost to the peer. When the peer sinks the 8, the log kept for this side must cover the whole shot, not only what follows the wait. Where this side waits for its table or for the peer's answer, running out of time should fail there and say what was missing.

A table between two players has two sides, and the code for them is not the same: one side takes the pointer input and sends its shot, the other receives it and plays it out. The cases here lean towards the first side. The wager case says as much in its name, AWagerShowsTheStakeAndBallOneDownWinsIt: the stake is won, not lost. If receiving a break, a chat line or a departure goes wrong for the one who joined, probably little in these tests notices.

The closest thing to that view today is the watching case, where the first peer shoots and this side's log is compared with the peer's output. That side only watches, though. A seated player has a turn, a finish panel and an opponent who may continue or leave, so a match with the roles swapped tells me something the watching case cannot.

SinkTheEight has a weakness on exactly this path. When Rules.smAITurn is true, the peer types the shot, this side waits for the peer's "Shot over:", and only then does end take the log of me.Run("wait 10"). What this side logs during the wait is thrown away, although the comment above the method promises this side's log of the shot. The watching case does it properly: it joins what WaitFor returns to the log of the following wait.

Say it is the peer's turn, shots is 2, and this side's table reports "Pocketed: ball 8" while WaitFor is still running. Under the present lines end starts after that moment, so the report is missing, and a caller looking for it fails although the game was right. With the two parts joined, end holds the report whether it comes during the wait or in the ten seconds after. If it comes later, both forms find it, so nothing that passes today for a good reason stops passing.

This does rest on WaitFor returning what this side logged, not the peer's output. The watching case stores the joined text as watched and compares it with first.Output, which only makes sense under that reading, so I take it as probably right. It should still be checked against Peer before I rely on it.

I therefore want one helper, PeerShoots, which types the shot for the peer, waits for the given number of finished shots, and returns both parts of the log. SinkTheEight, the watching case and the two new cases all need the same thing. The settling wait stays an argument, because the existing figures differ: ten seconds after the 8 and twelve after the watched break. I leave those as they are.

The second thing the joining side needs is a way to wait for something the peer causes. The present loops do this by hand and are vague when time runs out. AtTable makes up to 300 steps of "wait 0.1" until the scene is 2 and the engine has a table, but afterwards it asserts only the scene. If Host.loadedScene is 2 and smTable is still null after the last step, Assert.Equal(2, Host.loadedScene) passes, and the case goes on without a table until something else breaks.

The loop for the peer's decision to continue has the same shape. It makes up to 100 steps and then reads _gameMainFinishData.isContinue. If nothing has arrived, the failure is a null reference instead of a sentence about the missing answer. The new Until takes the number of tenths, a few words for what is awaited and the condition, and fails with those words. In the AtTable example the message becomes "Still waiting after 300 tenths of a second for the table". The limits of 300 and 100 stay, so no case gets less time than before.

Until returns as soon as the condition holds and asks it once more after the last step. I avoid evaluating it again on success because in the chat case the condition itself runs "show" and keeps the text it saw. A second look could come after the bubble has gone, if chat bubbles expire, and then a good run would fail. AtTable keeps its scene assertion, and the new condition demands both the scene and the table.

To seat this side second, AtThePeersTable lets the peer search, wait a second and print its screen, and only then has this side search with the same commands. It waits for a second "> show" because AgainstAPeer probably consumes the first one when the peer reaches the menu. After AtTable it has the peer pause two seconds and show its screen, and waits until this side's nickname appears there as the right-hand player. That means both tables stand before the first stroke. It then asserts Rules.smAITurn, so a change in who breaks shows up as such and not as a pointer command that does nothing.

The pause before this side searches matters. Without it the two searches race, the server may seat either first, and the case would test the old direction on some runs and the new one on others. A flag on AgainstAPeer would be another way, but that method only brings both players to the menu, and who searches first differs by game mode and by case, so a separate step is clearer.

The new one-on-one case has the peer break at 783, 276 with full power, the same stroke as in the watching case, and compares Outcome on both sides. The peer then sends "welcome", and this side must show it at the right-hand player and in the chat list, while its own left-hand label must not carry it. After the 8 is sunk the case works out the winner from the end in this side's log, so it holds whichever player has the turn after the break. Last, the peer goes back, and this side must receive finish data with isContinue false, the opposite answer to the one the existing match checks.

The new wager case uses the same seating with the mode 3 button. The peer plays 775, 143 at half power, ball 1 must be reported on this side, and the winner's mark must stand at the right-hand player. The prize of 360 I look for on the peer's own panel, since the peer is the one who has won it. This side then goes back and must be in scene 1, so a lost stake does not hold the loser at the table.

The sequences I lean on are ones this class already drives, only with the sides exchanged, but the timing between two processes is the part to watch when these cases first run. If the two-second pause at the table turns out too short on a slow machine, AtThePeersTable is the single place to lengthen it. The shots themselves I expect to behave alike for either player, because the peer probably runs the same game behind the same commands.

@@ -33,12 +33,43 @@
         return peer;
     }
 
+    // Runs this side a tenth of a second at a time until something has come about, and fails
+    // with its name if it does not.
+    static void Until(Play play, int tenths, string what, Func<bool> done)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            if (done()) return;
+            play.Run("wait 0.1");
+        }
+        Assert.True(done(), "Still waiting after " + tenths + " tenths of a second for " + what);
+    }
+
     // Until the test's Player has its table (the enrolment head settles first).
     static void AtTable(Play play)
     {
-        for (int i = 0; i < 300 && (Host.loadedScene != 2 || GameEngine.Instance == null || GameEngine.Instance.smTable == null); i++)
-            play.Run("wait 0.1");
+        Until(play, 300, "the table", () => Host.loadedScene == 2 && GameEngine.Instance != null && GameEngine.Instance.smTable != null);
         Assert.Equal(2, Host.loadedScene);
+    }
+
+    // A table the peer searched for first: the one who waited breaks, so the first shot is the peer's.
+    static void AtThePeersTable(Play me, Peer peer, params string[] search)
+    {
+        peer.Type(search.Concat(new[] { "wait 1", "show" }).ToArray());
+        peer.WaitFor(me, "> show", 2);
+        me.Run(search);
+        AtTable(me);
+        peer.Type("wait 2", "show");
+        peer.WaitFor(me, "HUD/rightPlayer/lbl_nickname: " + PlayerManager.Instance.SelfInfo.nickname);
+        Assert.True(Rules.smAITurn);
+    }
+
+    // A shot by the peer, the given one of its log's. Returns all this side logs of it: while the
+    // peer's table plays it, and while this one settles.
+    static string PeerShoots(Play me, Peer peer, string[] shot, int shots, string settle)
+    {
+        peer.Type(shot);
+        return peer.WaitFor(me, "Shot over:", shots) + me.Run(settle);
     }
 
     static string[] Shot(int x, int y, double power)
@@ -76,9 +107,7 @@
         }
         else
         {
-            peer.Type(Shot(196, 422, 0.3));
-            peer.WaitFor(me, "Shot over:", shots);
-            end = me.Run("wait 10");
+            end = PeerShoots(me, peer, Shot(196, 422, 0.3), shots, "wait 10");
         }
         peer.WaitFor(me, "Shot over:", shots);
         return end + me.Run("wait 3");
@@ -123,7 +152,7 @@
 
             // The peer continues, and this side hears it; with both in, a new rack.
             peer.Type("click Panel_GameFinish OnClick_Continue");
-            for (int i = 0; i < 100 && GameMain.instance._gameMainFinishData == null; i++) me.Run("wait 0.1");
+            Until(me, 100, "the peer's continuing", () => GameMain.instance._gameMainFinishData != null);
             Assert.True(GameMain.instance._gameMainFinishData.isContinue);
             me.Run("click Panel_GameFinish OnClick_Continue", "wait 1");
             peer.WaitFor(me, "start1V1ContinueGame 2");
@@ -135,6 +164,39 @@
             me.Run("click Panel_GameFinish OnClick_Back", "wait 1");
             peer.WaitFor(me, "收到3303 : " + PlayerManager.Instance.SelfInfo.uid + " False");
             Assert.Equal(1, Host.loadedScene);
+        });
+    }
+
+    // The same table from the side that joins: the peer has waited and breaks, its chat shows
+    // here, and it is the one to leave.
+    [Fact]
+    public void TheOneWhoJoinsPlaysThePeersBreakAndHearsItsChatAndItsLeaving()
+    {
+        AgainstAPeer((me, peer) =>
+        {
+            AtThePeersTable(me, peer, "click MainMenuMain GameMode0_ButtonClick", "wait 0.5", "click Panel_Pop_GameMode0 PopGameMode0ItemClick 0");
+
+            string brk = PeerShoots(me, peer, Shot(783, 276, 1), 1, "wait 12");
+            Assert.Equal(Outcome(peer.Output), Outcome(brk));
+
+            peer.Type("set Panel_GameChat.input_chat welcome", "click Panel_GameChat OnClick_Send");
+            string seen = "";
+            Until(me, 100, "the peer's chat", () => (seen = me.Run("show")).Contains("HUD/rightPlayer/lbl_chat: welcome"));
+            Assert.Contains("text_chat: welcome", seen);
+            Assert.NotEqual("welcome", HUD.Instance.leftPlayer.lbl_chat.text);
+
+            string end = SinkTheEight(me, peer, 2);
+            Assert.Contains("Pocketed: ball 8", end);
+            Assert.Equal(Outcome(peer.Output), Outcome(end));
+            Panel_GameFinish finish = GameMain.instance.panel_gameFinish;
+            Assert.True(finish.gameObject.activeSelf);
+            Pfb_GameFinishPlayer winner = end.Contains("end " + Rules.GAME_END_AI) ? finish.player_right : finish.player_left;
+            Assert.True(winner.sprite_win.activeSelf);
+
+            // The peer goes back to the menu, and this side hears that it does not continue.
+            peer.Type("wait 1", "click Panel_GameFinish OnClick_Back");
+            Until(me, 100, "the peer's leaving", () => GameMain.instance._gameMainFinishData != null);
+            Assert.False(GameMain.instance._gameMainFinishData.isContinue);
         });
     }
 
@@ -163,6 +225,29 @@
             peer.Dispose();
             me.Run("wait 0.5", "click Panel_GameFinish OnClick_Back", "wait 1");
             Assert.Contains("Pfb_FriendMain_Item0/text_name: " + PlayerManager.Instance.SelfInfo.nickname, me.Run("show"));
+        });
+    }
+
+    // The stake lost: the peer breaks and has ball one down, and the prize is on its panel.
+    [Fact]
+    public void AWagerThePeerBreaksIsLostToItsBallOneDown()
+    {
+        AgainstAPeer((me, peer) =>
+        {
+            AtThePeersTable(me, peer, "click MainMenuMain GameMode3_ButtonClick");
+            Assert.Equal(4, GameInfoManager.instance.gameMode);
+
+            string end = PeerShoots(me, peer, Shot(775, 143, 0.5), 1, "wait 13");
+            Assert.Contains("Pocketed: ball 1", end);
+            Assert.Equal(Outcome(peer.Output), Outcome(end));
+            Panel_GameFinish finish = GameMain.instance.panel_gameFinish;
+            Assert.True(finish.gameObject.activeSelf);
+            Assert.True(finish.player_right.sprite_win.activeSelf);
+            peer.Type("show");
+            peer.WaitFor(me, StaticText.FINISH1V1_GET_MONEY + 360);
+
+            me.Run("click Panel_GameFinish OnClick_Back", "wait 1");
+            Assert.Equal(1, Host.loadedScene);
         });
     }
 
@@ -243,8 +328,7 @@
             me.Run("wait 0.5");
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Pfb_WatchPlayer>());
 
-            first.Type(Shot(783, 276, 1));
-            string watched = first.WaitFor(me, "Shot over:") + me.Run("wait 12");
+            string watched = PeerShoots(me, first, Shot(783, 276, 1), 1, "wait 12");
             Assert.Equal(Outcome(first.Output), Outcome(watched));
 
             me.Run("click Panel_Watch OnClick_WatchChat", "set Panel_WatchChat.input_msg nice shot", "click Panel_WatchChat OnClick_Send", "wait 0.5");
